In the household case, an appliance the user has removed comes back after switching the appliances to series and then back to parallel. It returns without the resistance it had, since removal discards that value, so the circuit and its figures can no longer be trusted. Removed appliances should stay removed when the parallel layout returns. A household with nothing removed should behave as it does now.

The fault sits between two actions that disagree about what the current circuit is. RemoveRes takes a key out of _net and also drops its entry from _v. SetHouseSeries builds the series layout from KeysAll(), which probably walks the current _net, so the removed appliance is rightly absent there. Going back to parallel ignores all that and clones _cur.net, the untouched definition of the case, which still holds every appliance it started with. The resistor menu offers removal and, for the household case, the series switch as well, so a user can reach this state with ordinary clicks.

Take a household whose case net is one group with branches a, b and c. The user removes c, leaving a and b, and _v no longer has an entry for c. Switching to series gives a chain of a and b. Switching back today gives a, b and c again, with c having no stored resistance. What the solver then makes of c depends on how Val treats a missing key, which I still have to check, but no answer there can be the value the user saw earlier. With the new lines the keys present before the switch are a and b, the clone brings in c, and c is taken out again, leaving a and b. If b and c are both gone, the group ends as the plain element a, just as removing them by hand leaves it.

I keep cloning the case's net and then take out what is missing, instead of building a fresh group from the surviving keys. A fresh group would be shorter, but it would throw away whatever else the case's definition carries, and an untouched household would then no longer be a straight clone. With the clone as the base, nothing is missing in that situation and the result is the same as now. Keeping the resistance in _v on removal is no cure either: the appliance would still reappear, only with a plausible number.

Taking a key out of _net already has its own rules, including the collapse of a group down to a single resistor, so I want one copy of them. I split that structural part of RemoveRes into TakeOut, which reports whether it removed anything. RemoveRes still stops early in the same two situations, an unknown key or the only element of the chain, and otherwise still drops the value, closes the popup and calls StructChanged. SetHouseSeries uses only the structural part, so its own single StructChanged at the end is enough.

Two limits stay. A resistor the user added is still left behind on the way back to parallel, because the clone never had it. And if every original appliance is gone and only added ones remain, TakeOut refuses to empty the chain, so one original still returns. A test should remove one appliance, go to series and back, and expect the remaining keys and the same total current as before the round trip; a second should do the round trip with nothing removed and expect the case's full set.

@@ -170,9 +170,19 @@
         }
         private void RemoveRes(string key)
         {
-            int bi = FindEl(key, out int branch, out int pos); if (bi < 0) return;
+            if (!TakeOut(key)) return;
+            _v.Remove(key); ClosePop(); StructChanged();
+        }
+        /// <summary>
+        /// Takes the key out of _net and leaves its stored value and the display alone. Returns
+        /// false, with _net unchanged, when no element holds the key or when it is the chain's only
+        /// element.
+        /// </summary>
+        private bool TakeOut(string key)
+        {
+            int bi = FindEl(key, out int branch, out int pos); if (bi < 0) return false;
             Elem el = _net[bi];
-            if (el.r != null) { if (_net.Count <= 1) return; _net.RemoveAt(bi); }
+            if (el.r != null) { if (_net.Count <= 1) return false; _net.RemoveAt(bi); }
             else
             {
                 List<string> br = el.p[branch];
@@ -196,7 +206,7 @@
                 // element. A lone branch with several resistors stays a group.
                 if (el.p.Count == 1 && el.p[0].Count == 1) _net[bi] = new Elem { r = el.p[0][0] };
             }
-            _v.Remove(key); ClosePop(); StructChanged();
+            return true;
         }
         /// <summary>
         /// Stores 1 in the key's on_ entry when OffK is true for it, and 0 otherwise.
@@ -207,7 +217,16 @@
             _hser = series;
             // Series mode turns every key into its own chain element through R. Parallel mode
             // rebuilds from clones of the case's net, so later edits leave _cur.net untouched.
-            _net = series ? KeysAll().Select(R).ToList() : _cur.net.Select(e => e.Clone()).ToList();
+            List<string> kept = KeysAll().ToList();
+            _net = series ? kept.Select(R).ToList() : _cur.net.Select(e => e.Clone()).ToList();
+            if (!series)
+            {
+                // The case's net still holds appliances the user has removed, and their values are
+                // gone from _v. They are taken out again; for example, a case of a, b, c with only
+                // a and b kept returns to parallel as a and b.
+                List<string> gone = KeysAll().Where(x => !kept.Contains(x)).ToList();
+                foreach (string k in gone) TakeOut(k);
+            }
             ClosePop(); StructChanged();
         }
 
